Traps spawned during play can show the wrong effect. The caller sets the trap's type after spawning it, but the trap has already picked its particles by then. Its own shutdown later tries to switch off particle objects that it has destroyed.

The trap also reapplies its effect every time an enemy steps out and back in, so the poison or fire stacks. It keeps hitting enemies during the last two seconds, after the floor effect has visibly ended.

Wanted:
- the trap honours the type it is given;
- each enemy is affected at most once per trap;
- nothing is affected once the floor effect is off.

Today the trap does all its type-dependent setup in Awake. The switch on tipo destroys the chao and fumaca objects of the unused type there: for Fogo it destroys the veneno pair, and for Veneno the lava pair. Awake then schedules desligarFumaca at tempoDuracao-3, desligarChao at tempoDuracao-2, and the trap's own destruction at tempoDuracao.

The problem is when Awake runs. Unity calls it during Instantiate, or during AddComponent, before that call returns to whoever spawned the object. The shooting code probably instantiates the trap and then sets tipo on the Armadilha component right afterwards. So Awake switches on whatever tipo the prefab was saved with, not the type the shot asked for.

Take a prefab saved as Veneno that a fire shot then sets to Fogo. Awake sees Veneno and destroys lava.chao and lava.fumaca, leaving the poison particles on screen. The trap then hands out fire effects, because OnTriggerEnter reads the new tipo. At 7 s desligarFumaca takes the Fogo branch and passes the destroyed lava.fumaca to Funcoes.DesativarParticulas. At 8 s desligarChao does the same with lava.chao, while the poison floor is never switched off and simply vanishes when the object is destroyed at 10 s.

The level code also creates traps through a helper that probably adds the component and fills its fields afterwards. It has the same ordering problem, and there the particle sets themselves may not even be assigned yet when Awake runs.

Start is the natural fix. For a freshly spawned object it runs before the object's first frame, after the spawning code has finished its own method. Any fields assigned right after Instantiate or AddComponent are therefore in place. I rename Awake to Start and leave its body alone. The timers move with it, which shifts them by at most the rest of the spawn frame. The summary on tempoDuracao still holds: 7 s, 8 s and 10 s counted from Start.

I prefer this to splitting the method, with the timers kept in Awake and only the destruction in Start. The desligar methods read tipo when they fire, so the timers never needed Awake. One method stays easier to read. I add a short summary so nobody moves the body back into Awake.

The second weakness is stated openly in the comment above the parenting lines: every entry instantiates a new ParticulaAtachada, so re-entering stacks another one. An enemy pushed back and forth across a fire trap collects one effect per crossing, each dealing 5 every 4. With poison, each crossing adds another effect dealing 3 every 3.

I want each enemy hit once per trap. The alternative is to look through the enemy's children for an existing ParticulaAtachada of the same tipo. That would depend on how that component ends its life, which I would still have to check; if it lingers briefly after its duration, the check would be wrong. A list of transforms already hit, kept by the trap itself, relies only on this class. It lives exactly as long as the trap.

I use List<Transform> from System.Collections.Generic, which needs that using. A trap only ever meets a handful of enemies, so Contains on a list is fine.

The key is other.transform, the same transform the effect is parented to. An enemy whose several tagged colliders sit on different child objects could still be hit once per collider. An enemy destroyed while inside just leaves a dead entry in the list, which is harmless and goes away with the trap.

The third gap is timing. The floor particles are switched off at tempoDuracao-2, but the collider lives until tempoDuracao. For those last 2 s an enemy walks over empty ground and still catches fire or poison.

I add a bool, ativa, that starts true, and desligarChao clears it before its switch. OnTriggerEnter then requires ativa, a matching tag and a transform not yet in the list. It records the transform before building the effect. The rest of the body, meaning the type-specific timings, the parenting, SetActive and the late call to Inicializar, stays exactly as it is.

Other cases:
- An enemy already standing on the spot when the trap appears still gets its OnTriggerEnter in the first physics step. That step comes after Start, so ativa is true and tipo is final.
- Traps whose tipo is set in the prefab and never changed behave as before for a first entry.
- The header comment changes to name Start and the two new rules, and the stacking comment now says re-entry no longer adds an effect.

A test should pin down three things:
- Spawning a Veneno prefab and setting tipo to Fogo on the same frame leaves only the lava objects alive, and switches them off at 7 s and 8 s.
- One enemy entering, leaving and re-entering within 8 s ends up with exactly one attached effect.
- An enemy entering at 9 s gets none.
- Two different traps may still each apply their own effect to the same enemy.

@@ -1,10 +1,12 @@
 /*
- * Ground trap of either poison or fire type, chosen by tipo. Awake destroys the particle objects
- * of the unused type and schedules the trap's own shutdown. Any enemy or boss entering the trigger
- * gets a ParticulaAtachada parented to it and configured for the trap's type; that component
- * carries the damage.
+ * Ground trap of either poison or fire type, chosen by tipo. Start destroys the particle objects
+ * of the unused type and schedules the trap's own shutdown; it runs after the code that spawned
+ * the trap has set tipo. Any enemy or boss entering the trigger while the floor effect is still
+ * on gets a ParticulaAtachada parented to it and configured for the trap's type; that component
+ * carries the damage. Each enemy is affected at most once per trap.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Estruturas;
 using Mundo;
 
@@ -16,11 +18,25 @@
 	public ParticulaAtachada.ParticulaAtachadaTipo tipo;
 	
 	/// <summary>
+	/// Transforms already hit by this trap; each one receives the effect only once.
+	/// </summary>
+	private List<Transform> atingidos = new List<Transform>();
+	
+	/// <summary>
+	/// Cleared when the floor effect is switched off; from then on nobody entering is hit.
+	/// </summary>
+	private bool ativa = true;
+	
+	/// <summary>
 	/// With 10, the smoke stops at 7 s, the floor effect at 8 s, and the trap is destroyed at 10 s.
 	/// </summary>
 	private int tempoDuracao = 10;
 	
-	void Awake(){
+	/// <summary>
+	/// Start, not Awake: spawners assign tipo (and the particle sets) right after Instantiate or
+	/// AddComponent, which is after Awake has already run but before Start.
+	/// </summary>
+	void Start(){
 		switch(tipo){
 			case ParticulaAtachada.ParticulaAtachadaTipo.Fogo:
 			
@@ -41,6 +57,9 @@
 	}
 	
 	private void desligarChao(){
+		// The floor is what shows the trap; once it goes out the trap stops affecting enemies.
+		ativa = false;
+		
 		switch(tipo){
 			case ParticulaAtachada.ParticulaAtachadaTipo.Fogo:
 				
@@ -69,7 +88,9 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if(other.CompareTag("Inimigo") || other.CompareTag("Chefao")){
+		if(ativa && (other.CompareTag("Inimigo") || other.CompareTag("Chefao")) && !atingidos.Contains(other.transform)){
+			
+			atingidos.Add(other.transform);
 			
 			GameObject g = (GameObject)Instantiate(GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().particulaAtachada, other.transform.position, other.transform.rotation);
 			g.GetComponent<ParticulaAtachada>().tipo = tipo;
@@ -90,8 +111,8 @@
 				break;
 			}
 			
-			// Parenting makes the effect move with the enemy, slightly below its origin. Each
-			// entry adds a new effect, so re-entering stacks another one.
+			// Parenting makes the effect move with the enemy, slightly below its origin. The
+			// transform is remembered above, so re-entering this trap adds no second effect.
 			g.transform.parent = other.transform;
 			g.transform.localPosition = new Vector3(0,-.1f,0);
 			g.SetActive(true);
